Open waits for the websocket handshake with no time limit of its own, so an endpoint that accepts the connection but never answers can block the calling thread for a long time. Callers should be able to set a maximum wait for connecting. Without one, Open should behave as it does today.

Open calls ConnectAsync with CancellationToken.None and then blocks on Await. Nothing on our side can end that wait: if the peer accepts the TCP connection but never answers the upgrade request, the calling thread stays blocked until the underlying network stack gives up, if it ever does. The caller has no way to say how long a connection attempt is worth waiting for.

I want the limit to be a property, ConnectTimeout, because Open takes no arguments and callers such as the storage client tests invoke it as socket.Open(). Both accessors call EnsureNotDisposed, as Close does. The value only matters while connecting, so Open can build a CancellationTokenSource from it and pass that source's token to ConnectAsync. Waiting on the task with a timeout and walking away would be worse, because the abandoned attempt would keep running on the same inner socket. Cancelling the token ends the attempt itself.

The default is Timeout.InfiniteTimeSpan, and a CancellationTokenSource built from it never cancels, so existing callers wait exactly as long as they do now. With ConnectTimeout set to TimeSpan.FromSeconds(5) and a silent peer, the present call keeps waiting past five seconds, while the new one is cancelled at about that point. ConnectAsync then throws inside the existing try, where connection failures are only logged and the later state check turns them into an exception. A timeout therefore reaches the caller as an ordinary failed Open, and I see no need for a separate exception type.

TimeSpan.Zero cancels immediately. A negative value other than the infinite one makes the CancellationTokenSource constructor throw inside that same try, so it probably surfaces as a failed Open too. The source is disposed once the attempt ends, so a late timer cannot touch an established connection. A test should pin down that Open throws soon after a short limit against a listener that never answers, and that a normal connection still opens with the default.

@@ -43,6 +43,7 @@
 
         private bool disposed;
         private IWebProxy proxy;
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
 
         #endregion
 
@@ -88,6 +89,26 @@
                 this.proxy = value;
             }
         }
+
+        /// <summary>
+        /// Longest time Open waits for the connection to be established; when it runs out, Open
+        /// fails like any other connection failure. Timeout.InfiniteTimeSpan, the default, sets no limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get
+            {
+                this.EnsureNotDisposed();
+                return this.connectTimeout;
+            }
+
+            set
+            {
+                this.EnsureNotDisposed();
+                this.connectTimeout = value;
+            }
+        }
+
         public void Close()
         {
             this.EnsureNotDisposed();
@@ -154,7 +175,10 @@
             {
                 // Connection failures are only logged here; the state check below turns them into
                 // an exception.
-                this.innerWebSocket.ConnectAsync(this.uri, CancellationToken.None).Await();
+                using (var connectTimeoutSource = new CancellationTokenSource(this.connectTimeout))
+                {
+                    this.innerWebSocket.ConnectAsync(this.uri, connectTimeoutSource.Token).Await();
+                }
             }
             catch (WebSocketException ex)
             {
